The weekday helpers are called once per day when business days are counted and when weekly recurrences are expanded, and each call does more work than the answer needs. Listing the days in a mask builds a temporary list and then copies it, a one-day step always takes a remainder, and plain weekday conversions run through seven-way branches. Asking for the day names reads the clock and formats seven real dates. Make these helpers cheaper while every weekday, name, ordering, None result and exception for invalid calendar days stays as it is today.

The weekday helpers are tiny, but they sit at the bottom of loops. The business-day code steps a weekday with AddDays by a sign and tests it against the weekend mask, and the weekly recurrence code calls ToDayOfWeek and GetDayOfWeek while working out occurrences. Whatever one call wastes is multiplied by the number of days or occurrences, so this is a sensible place to save work.

The clearest waste is in GetDayOfWeek. It creates a List with capacity seven, adds the days that are set, and returns result.ToArray(). For a non-empty mask that means a list object, its seven-slot backing array and a final array of the right size, and only the last of these reaches the caller. The number of set days can be known before anything is allocated, so a single array of the exact length is enough.

Take Monday, Wednesday and Friday, with bits 2, 8 and 32, a mask of 42. Today the loop makes seven tests, adds three entries to the list and copies them out. In the new form CountDays gives 3, the result array is created with length 3, and the loop stops once the third slot is filled, after testing Friday at index 5. Both forms return Monday, Wednesday, Friday in that order.

There is one trap in counting first. The present loop only looks at indexes 0 to 6, so any bit above the seventh day is silently left out. If I counted the raw mask, such a bit would make the array too long and leave a trailing zero, which reads as Sunday. I therefore mask with Anyday before counting and use the masked value in the loop as well. An empty mask, or one holding only higher bits, still gives an empty array, and the separate early return is no longer needed.

The two conversions are straightforward seven-way switches in which each case returns the member of the same name. Neither does any real translation, because the two enums share the numbering Sunday = 0 to Saturday = 6. The present code already depends on that: GetDayOfWeek casts its loop index to ECalendarDayOfWeek, and AddDays casts a remainder modulo DaysInWeek to it. A range test followed by a cast gives the same answer with two comparisons, and a body that small is probably easier for the JIT to inline than one with a switch.

The range test is not optional. ToDayOfWeek throws ArgumentOutOfRangeException with the message "Invalid day of week!" for anything that is not one of the seven days, and FromDayOfWeek answers None. A bare cast would be shorter still, but it would let None or a stray integer through as a nonsense weekday. I keep the same parameter name and message in the exception and the same None result, and only the way the valid range is recognised changes.

AddDays for ECalendarDayOfWeek takes a remainder for every non-zero offset, although most steps of one day do not leave the week. I compute the sum first and return it at once when it lies from 0 to 6. Monday (1) plus 1 gives (1 + 1) % 7 = 2 today; under the new lines the sum is 2, it is inside the week, and Tuesday comes back without a remainder. Monday minus 1 is (1 - 1 + 7) % 7 = 0 today and a direct 0 afterwards, which is Sunday in both cases.

Sums that leave the week still go through the existing arithmetic. Saturday (6) plus 1 gives 7, which fails the upper bound, and 7 % 7 is 0, so the answer is Sunday as before. Tuesday (2) minus 10 gives -8, which fails the lower bound, and the backward branch computes (2 - 3 + 7) % 7 = 6, Saturday. I leave that branch alone because it already handles large negative offsets correctly.

I also want the shortcut to be safe for a starting value that is not a real weekday. With a zero offset, an odd value such as None either lies outside the range and reaches the final branch, which hands it back, or would be returned unchanged anyway. With a positive offset the present code takes the remainder of exactly the same sum, and a sum from 0 to 6 is its own remainder. The shortcut therefore never disagrees with the longer route. The summary above the method says that a backward offset is first reduced, which is no longer true of every call, so it has to say that a sum within the week is returned directly.

GetDayNames is wasteful in a different way. It reads DateTime.Now, finds the first date of that week, and then formats seven dates with the "dddd" pattern only to recover seven names. The date has no influence on the result. DateTimeFormatInfo.GetDayName returns the full name for a DayOfWeek directly, which is the same name that "dddd" renders. GetDayName for a single date has the same detour and can use the same lookup on dtDate.DayOfWeek.

For the order, the weekday at position i is the first day plus i, modulo DaysInWeek. With Monday (1) first, index 0 asks for day 1 and index 6 for 7 % 7 = 0, so the list runs Monday to Sunday just as the date walk does. With Sunday first it is simply 0 to 6. TruncateName is still applied to each name, so the short and minimum lengths are cut exactly as now. A negative integer forced into DayOfWeek would now be rejected by the name lookup, but that is not a weekday any caller can rightly pass.

One detail deserves care: DateTime.ToString accepts a null format provider and falls back to the current culture. Reading objCulture.DateTimeFormat directly would turn that into a NullReferenceException. DateTimeFormatInfo.GetInstance resolves the provider with the same fallback, so I use it in both places. It also picks up a culture whose day names have been customised, since the lookup reads the same names as the formatter.

I considered keeping a table of names per culture, or a prebuilt array for each mask. Both would remove even more work, but they bring shared state: a culture's format can be changed by its owner, and a returned array can be modified by its caller. A fresh array on each call keeps today's ownership, and dropping the wasted steps is enough. The DayOfWeek overload of AddDays probably goes through FromDayOfWeek and the enum version, so it should benefit without being touched; that is worth confirming.

Tests should pin the equivalence rather than speed. I would compare AddDays with a simple modular formula for all seven days and offsets from -15 to 15, and run GetDayOfWeek over masks 0 to 127 plus one with a higher bit set. Both conversions need all seven values, with None throwing in one direction and an out-of-range DayOfWeek giving None in the other. For names, each first day in a couple of cultures should match what "dddd" produces for seven consecutive dates.

@@ -433,27 +433,27 @@
         public static string GetDayName(DateTime dtDate, ECalendarNameLength intLength,
             CultureInfo objCulture)
         {
-            // "dddd" is the full day-name custom format pattern, rendered in objCulture.
-            var dayName = dtDate.ToString("dddd", objCulture);
+            // The full name that the "dddd" pattern would render, looked up without formatting.
+            // GetInstance falls back to the current culture for null, as DateTime.ToString does.
+            var format = DateTimeFormatInfo.GetInstance(objCulture);
+            var dayName = format.GetDayName(dtDate.DayOfWeek);
             return TruncateName(dayName, intLength);
         }
 
         /// <summary>
-        /// Walks seven consecutive days from the start of the current week, so index 0 is
-        /// intFirstDayOfWeek and the rest follow in order; with Monday first the list runs Monday
-        /// to Sunday. DateTime.Now only supplies a concrete week, since every week yields the same
-        /// names.
+        /// Looks up the seven names by weekday number, so index 0 is intFirstDayOfWeek and the rest
+        /// follow in order, wrapping after Saturday; with Monday first the list runs Monday to
+        /// Sunday. No date is involved, since every week yields the same names.
         /// </summary>
         public static string[] GetDayNames(ECalendarNameLength intLength, CultureInfo objCulture,
             DayOfWeek intFirstDayOfWeek)
         {
-            var date = GetFirstDateOfWeek(DateTime.Now, intFirstDayOfWeek);
+            var format = DateTimeFormatInfo.GetInstance(objCulture);
             var result = new string[DaysInWeek];
             for (var i = 0; i < DaysInWeek; i++)
             {
-                var dayName = GetDayName(date, intLength, objCulture);
-                result[i] = dayName;
-                date = date.AddDays(1);
+                var dayOfWeek = (DayOfWeek)(((int)intFirstDayOfWeek + i) % DaysInWeek);
+                result[i] = TruncateName(format.GetDayName(dayOfWeek), intLength);
             }
             return result;
         }
@@ -548,19 +548,20 @@
         /// </summary>
         public static ECalendarDayOfWeek[] GetDayOfWeek(ECalendarDaysOfTheWeek intDays)
         {
-            if (((ushort)intDays) == 0)
-            {
-                return new ECalendarDayOfWeek[0];
-            }
-            var result = new List<ECalendarDayOfWeek>(7);
-            for (var i = 0; i < DaysInWeek; i++)
-            {
-                if (IsDayOfTheWeekSet(intDays, (ECalendarDayOfWeek)i))
+            // Bits above the seventh day are dropped before counting, so the array is exactly as
+            // long as the list of days and the loop can stop at the last one.
+            var days = intDays & Anyday;
+            var result = new ECalendarDayOfWeek[CountDays(days)];
+            var index = 0;
+            for (var i = 0; i < DaysInWeek && index < result.Length; i++)
+            {
+                if (IsDayOfTheWeekSet(days, (ECalendarDayOfWeek)i))
                 {
-                    result.Add((ECalendarDayOfWeek)i);
+                    result[index] = (ECalendarDayOfWeek)i;
+                    index++;
                 }
             }
-            return result.ToArray();
+            return result;
         }
 
         /// <summary>
@@ -596,27 +597,14 @@
         /// </summary>
         public static DayOfWeek ToDayOfWeek(ECalendarDayOfWeek intDayOfWeek)
         {
-            switch (intDayOfWeek)
-            {
-                case ECalendarDayOfWeek.Sunday:
-                    return DayOfWeek.Sunday;
-                case ECalendarDayOfWeek.Monday:
-                    return DayOfWeek.Monday;
-                case ECalendarDayOfWeek.Tuesday:
-                    return DayOfWeek.Tuesday;
-                case ECalendarDayOfWeek.Wednesday:
-                    return DayOfWeek.Wednesday;
-                case ECalendarDayOfWeek.Thursday:
-                    return DayOfWeek.Thursday;
-                case ECalendarDayOfWeek.Friday:
-                    return DayOfWeek.Friday;
-                case ECalendarDayOfWeek.Saturday:
-                    return DayOfWeek.Saturday;
-
-                default:
-                    throw new ArgumentOutOfRangeException("intDayOfWeek",
-                        "Invalid day of week!");
-            }
+            // Both enums number Sunday = 0 to Saturday = 6, so a valid day only needs a cast.
+            if (intDayOfWeek < ECalendarDayOfWeek.Sunday ||
+                intDayOfWeek > ECalendarDayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("intDayOfWeek",
+                    "Invalid day of week!");
+            }
+            return (DayOfWeek)intDayOfWeek;
         }
 
         /// <summary>
@@ -625,26 +613,13 @@
         /// </summary>
         public static ECalendarDayOfWeek FromDayOfWeek(DayOfWeek intDayOfWeek)
         {
-            switch (intDayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    return ECalendarDayOfWeek.Sunday;
-                case DayOfWeek.Monday:
-                    return ECalendarDayOfWeek.Monday;
-                case DayOfWeek.Tuesday:
-                    return ECalendarDayOfWeek.Tuesday;
-                case DayOfWeek.Wednesday:
-                    return ECalendarDayOfWeek.Wednesday;
-                case DayOfWeek.Thursday:
-                    return ECalendarDayOfWeek.Thursday;
-                case DayOfWeek.Friday:
-                    return ECalendarDayOfWeek.Friday;
-                case DayOfWeek.Saturday:
-                    return ECalendarDayOfWeek.Saturday;
-
-                default:
-                    return ECalendarDayOfWeek.None;
-            }
+            // Same numbering in both enums, so only the range has to be tested before the cast.
+            if (intDayOfWeek >= DayOfWeek.Sunday &&
+                intDayOfWeek <= DayOfWeek.Saturday)
+            {
+                return (ECalendarDayOfWeek)intDayOfWeek;
+            }
+            return ECalendarDayOfWeek.None;
         }
 
         /// <summary>
@@ -672,17 +647,24 @@
         }
 
         /// <summary>
-        /// Wraps around the week in either direction. Forward, Friday (5) + 3 gives 8 % 7 = 1,
+        /// A sum that stays within the week is returned as it is; any other wraps around, in
+        /// either direction. Forward, Friday (5) + 3 gives 8 % 7 = 1,
         /// which is Monday. Backward, the offset is first reduced with %, which keeps its sign in
         /// C# and so lies between -6 and 0, then shifted by 7. Tuesday (2) - 10 gives -10 % 7 = -3
         /// and (2 - 3 + 7) % 7 = 6, which is Saturday.
         /// </summary>
         public static ECalendarDayOfWeek AddDays(ECalendarDayOfWeek intDayOfWeek, int intDays)
         {
+            // Most single-day steps end here, without a remainder.
+            var day = (short)intDayOfWeek + intDays;
+            if (day >= 0 && day < DaysInWeek)
+            {
+                return (ECalendarDayOfWeek)day;
+            }
             ECalendarDayOfWeek result;
             if (intDays > 0)
             {
-                result = (ECalendarDayOfWeek)(((short)intDayOfWeek + intDays) % DaysInWeek);
+                result = (ECalendarDayOfWeek)(day % DaysInWeek);
             }
             else if (intDays < 0)
             {
